A client that registers for alarm changes should start from the full list of active alarms and then receive changes on top of it. Today a batch of changes can reach the client before or during the delivery of that list, so an older list overwrites newer states and the client shows a wrong alarm state until that alarm changes again. Each client should get the list first, then every later batch in order, without losing any. If the client unregisters or registers again meanwhile, batches still waiting for the earlier registration are dropped. Failing callbacks must behave as they do now.

The promise is written above RegisterChangeHandlerAsync: the client is sent the current active alarms so that it starts with the full state before it gets incremental batches. The body does not keep it. It puts the callback into alarmChangHandlers first and only afterwards asks GetActiveAlarmsAsync for the list and invokes the callback with it. From the moment the entry is in the dictionary, SendAlarmChanges can pick it up and call registeredClient.Value with a batch.

The window covers more than the gap between the two statements. GetActiveAlarmsAsync returns a Task.FromResult, so the await itself costs little, but the list still has to be built, and then the callback runs with it. If that callback is slow, a batch sent from another thread can enter the same callback while the list is still being processed. The callback is a plain Action, so nothing here tells the client which of the two is older.

Take an alarm with id 7 that is active and not acknowledged. A client registers, the list is built with 7 unacknowledged, and before the callback is invoked someone acknowledges 7 and the batch goes out. Under the present lines the client sees the batch with 7 acknowledged first, then the list with 7 unacknowledged. It ends on the wrong state and stays there until 7 changes again, which for a quiet alarm may be a long time.

The obvious cheap fix is to swap the order: send the list, then add the callback. That trades one fault for a worse one. A change that goes out after the list is built but before the entry exists would reach nobody on this client's behalf. In the example the client would never hear of the acknowledgement at all. The entry has to exist before the list is built, so the early registration is right and only the early delivery is wrong.

Another route is one lock around both the registration and the sending. That would run client callbacks under a lock, so one slow client starting up would stall delivery to all the others, and a callback that calls back into registration from another thread could deadlock. I prefer to keep the waiting local to the client that is starting.

So the dictionary value becomes a small private AlarmChangeClient that carries the callback and a queue of held batches. While the queue exists, SendAlarmChanges offers the batch through TryHoldBack, which stores it and returns true, and the loop moves on to the next client. Once the queue is gone, TryHoldBack returns false and the batch is delivered directly, as it is today. Other clients never wait for the one that is starting.

Registration then invokes the callback with the list and hands over the held batches one by one through TryTakeHeldBatch. The important detail is the switch to direct delivery. Finding the queue empty and setting it to null happen under the same lock that TryHoldBack uses. A batch therefore either lands in the queue before that point and is taken by the loop, or arrives after it, when every held batch has already been handed over. There is no gap where a batch is stored but never collected.

With id 7 again, the new lines give this: the client is added with an empty queue, the list is built with 7 unacknowledged, the acknowledgement batch arrives and is held. The callback gets the list, then the held batch, and the client ends with 7 acknowledged. If no batch arrives meanwhile, the first TryTakeHeldBatch finds nothing, returns false, and the client has received exactly one call with the list, the same as now.

A held batch may describe something the list already contains, for instance when 7 was acknowledged just before the list was built but its batch goes out just after. The client then hears the same state twice, which can also happen with the present code. I do not try to filter these out. Comparing a batch against the list would need a notion of which state is newer, and repeating a state in order does no harm, while dropping the wrong one would.

Failures need care. Today an exception from the callback on the initial list escapes to whoever registered, and the entry stays in the dictionary. I keep both, but the handover of held batches must still run, because otherwise the queue would never be released and would grow with every batch. That is why the loop sits in a finally. An exception from a batch, held or direct, is traced and swallowed with the same text as before, so I move that try and catch into DeliverAlarmChanges and use it from both places. Since that method catches whatever the callback throws, it cannot hide the exception from the initial list.

A client can also disappear while its list is being processed. UnregisterChangeHandlerAsync removes the entry, and ClientDisconnected goes through the same method. Continuing to push held batches at a client that has left makes no sense, so the loop checks before each one that the dictionary still holds this very object for the client id. Registering the same id again replaces the object, which also ends the old loop; the new registration starts with its own queue and its own list, so the newer callback does not depend on what the old one had waiting. What remains in an abandoned queue goes away with the object.

Two registrations of the same id that overlap in time are still not ordered against each other: the list of the first can arrive after the list of the second if its caller is slow. That exists today as well and is a question of how a client uses its id, so I leave it alone. A null callback also keeps its present behaviour: the list is skipped through the null-conditional call, and a batch for it fails inside the traced catch.

Two effects are visible from outside. The task returned by RegisterChangeHandlerAsync now completes only after the held batches have been handed over, and those batches run on the registering thread instead of the sending one. Changes are presumably sent in throttled runs, so the loop should rarely see more than a batch or two. No signature changes, and ActivatedAlarm reaches this class through SendActivatedAlarmChange, which stays as it is. The comments that describe registration, unregistration and the map have to say what now happens.

A test should register a callback that, on its first call, blocks until a change has been sent from another thread, and then check that the first call got the list, the second got the change, and that the two did not overlap. A second case should let the first call throw and check that the exception reaches the registering side while the held batch and a later direct one still arrive. A third should unregister from within the first call and check that no held batch follows. Together they pin the order, the release of the queue and the drop on removal.

@@ -7,7 +7,8 @@
  * variable. The lifecycle runs create (build instances and throttler), init (resolve services and
  * storage handlers, start groups), activate (write initial watch status values), then exit (stop
  * groups, dispose handlers). Client handlers are keyed by client id and dropped on unregister or
- * disconnect.
+ * disconnect. A newly registered client first gets the active alarms; batches that are sent in the
+ * meantime are held back for it and follow in order.
  */
 namespace RaldeRen.Runtime.AlarmServer
 {
@@ -80,9 +81,11 @@
         /// </summary>
         private readonly object sysVarLock = new object();
         /// <summary>
-        /// Maps a client id to the callback that receives batches of alarm state changes.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Action<RemAlarmStateInfo[]>> alarmChangHandlers = new ConcurrentDictionary<string, Action<RemAlarmStateInfo[]>>();
+        /// Maps a client id to the registered client, which carries the callback that receives
+        /// batches of alarm state changes and the batches held back until its initial snapshot has
+        /// been delivered.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AlarmChangeClient> alarmChangHandlers = new ConcurrentDictionary<string, AlarmChangeClient>();
         /// <summary>
         /// Pending pairs of an activated alarm and its new state, enqueued from any thread and
         /// drained in bulk by FireAlarmChanges.
@@ -168,13 +171,24 @@
             }
             TraceSource.TraceVerbose(AlarmSystemTraceGroups.SendChangedAlarms, $"Sending {changesToSend.Length} alarm changes to Clients.");
             foreach (var registeredClient in registeredClients) {
-                // A failing client callback is traced and does not stop delivery to the remaining
-                // clients.
-                try {
-                    registeredClient.Value(changesToSend);
-                } catch (Exception exception) {
-                    TraceSource.TraceVerbose(AlarmSystemTraceGroups.SendChangedAlarms, $"Exception occurred while sending alarm changes to client '{registeredClient.Key}': {exception}");
-                }
+                // A client that is still waiting for its initial snapshot keeps the batch; the
+                // registration delivers it right after the snapshot.
+                if (registeredClient.Value.TryHoldBack(changesToSend)) {
+                    continue;
+                }
+                DeliverAlarmChanges(registeredClient.Key, registeredClient.Value, changesToSend);
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to one client. A failing client callback is traced and does not stop
+        /// delivery of other batches or delivery to the remaining clients.
+        /// </summary>
+        private void DeliverAlarmChanges(string clientId, AlarmChangeClient client, RemAlarmStateInfo[] changesToSend) {
+            try {
+                client.Callback(changesToSend);
+            } catch (Exception exception) {
+                TraceSource.TraceVerbose(AlarmSystemTraceGroups.SendChangedAlarms, $"Exception occurred while sending alarm changes to client '{clientId}': {exception}");
             }
         }
 
@@ -369,7 +383,7 @@
 
         /// <summary>
         /// Alarms already flagged ToClear are excluded; this is also the initial snapshot sent to a
-        /// newly registered client.
+        /// newly registered client, ahead of any batch of changes.
         /// </summary>
         public Task<RemAlarmStateInfo[]> GetActiveAlarmsAsync() {
             return Task.FromResult(
@@ -730,17 +744,41 @@
         /// <summary>
         /// Registering the same client id again replaces its callback. The client is then sent the
         /// current active alarms so it starts with the full state before it gets incremental
-        /// batches.
+        /// batches. Batches sent while the snapshot is taken and delivered are held back and handed
+        /// over, in order, before the returned task completes.
         /// </summary>
         public async Task RegisterChangeHandlerAsync(string clientId, Action<RemAlarmStateInfo[]> registeredValuesChanged) {
+            var client = new AlarmChangeClient(registeredValuesChanged);
+            // The client must be known before the snapshot is taken, otherwise a change sent
+            // between the snapshot and the registration would never reach it.
             alarmChangHandlers.AddOrUpdate(
-                clientId, registeredValuesChanged,
-                (s, action) => registeredValuesChanged);
-            registeredValuesChanged?.Invoke(await GetActiveAlarmsAsync().ConfigureAwait(false));
-        }
-
-        /// <summary>
-        /// Unknown client ids are ignored.
+                clientId, client,
+                (s, replacedClient) => client);
+            try {
+                registeredValuesChanged?.Invoke(await GetActiveAlarmsAsync().ConfigureAwait(false));
+            } finally {
+                // Also runs when the snapshot callback throws: the client stays registered, so it
+                // must not keep holding back batches.
+                DeliverHeldBatches(clientId, client);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the batches held back during registration until none is left, which switches
+        /// the client to direct delivery. Stops early when the client was unregistered or replaced
+        /// in the meantime; the remaining batches are then dropped together with the old client.
+        /// </summary>
+        private void DeliverHeldBatches(string clientId, AlarmChangeClient client) {
+            while (alarmChangHandlers.TryGetValue(clientId, out var currentClient)
+                && ReferenceEquals(currentClient, client)
+                && client.TryTakeHeldBatch(out var heldBatch)) {
+                DeliverAlarmChanges(clientId, client, heldBatch);
+            }
+        }
+
+        /// <summary>
+        /// Unknown client ids are ignored. Batches still held back for the client are not delivered
+        /// any more.
         /// </summary>
         public Task UnregisterChangeHandlerAsync(string clientId) {
             alarmChangHandlers.TryRemove(clientId, out var _);
@@ -754,5 +792,58 @@
         public Task ClientDisconnected(Guid clientId) {
             return UnregisterChangeHandlerAsync(clientId.ToString());
         }
+
+        /// <summary>
+        /// One registration of a client. It starts by holding back all batches and changes to
+        /// direct delivery once the held batches have been taken after the initial snapshot.
+        /// </summary>
+        private sealed class AlarmChangeClient {
+            /// <summary>
+            /// Guards only heldBatches. The callback is never invoked under this lock, so a slow
+            /// client does not block the delivery to other clients.
+            /// </summary>
+            private readonly object heldBatchesLock = new object();
+            /// <summary>
+            /// Batches waiting for the initial snapshot, oldest first; null as soon as the client
+            /// receives its batches directly.
+            /// </summary>
+            private Queue<RemAlarmStateInfo[]> heldBatches = new Queue<RemAlarmStateInfo[]>();
+
+            public AlarmChangeClient(Action<RemAlarmStateInfo[]> callback) {
+                Callback = callback;
+            }
+
+            public Action<RemAlarmStateInfo[]> Callback { get; }
+
+            /// <summary>
+            /// Returns false when the client no longer holds back batches and the caller has to
+            /// deliver the batch itself.
+            /// </summary>
+            public bool TryHoldBack(RemAlarmStateInfo[] changes) {
+                lock (heldBatchesLock) {
+                    if (heldBatches == null) {
+                        return false;
+                    }
+                    heldBatches.Enqueue(changes);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest held batch. Finding none ends the holding back under the same lock,
+            /// so no batch can be stored after the last one was taken.
+            /// </summary>
+            public bool TryTakeHeldBatch(out RemAlarmStateInfo[] changes) {
+                lock (heldBatchesLock) {
+                    if (heldBatches == null || heldBatches.Count == 0) {
+                        heldBatches = null;
+                        changes = null;
+                        return false;
+                    }
+                    changes = heldBatches.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
